On the clinic screens, pressing the header back button while a clinic's detail panel is open leaves the whole screen, so the user loses the map position and the list they were choosing from. The first press should close the panel and bring the list back. With no panel open, the button should leave the screen as it does today. The system back key is out of scope.

The header back button is built with an inline callback that does two things unconditionally: it unregisters this fragment from the "NotificationSelected" string messages and calls Navigator.GoBack(). It never asks what is on screen. A clinic's detail takes the place of the list within the same fragment, so the navigator probably knows nothing about it. To a user the detail reads as one level deeper than the list, yet back skips the list entirely.

The fragment already has a step for returning from detail to list, Handle_HiddenClinicDetail, which sets ClinicsListView back to Visible. I want the back button to go through that same method, so that both ways of closing end in the same state. Making the detail a navigation entry of its own would also give back a natural meaning, but it would mean restructuring how the panel is shown, which is far too much for this. Keeping a separate "detail open" flag is another option, but it could drift from the view's real state, so I read ClinicDetailView.Visibility directly.

The comparison has to be against Visible. A hidden panel can be either Gone or Invisible, and testing for only one of those would make back swallow a press with nothing to close. Take a panel that is Visible: today a press unregisters and navigates away, while with the new check it calls Handle_HiddenClinicDetail and stops there. Take a panel that is Gone or Invisible: today a press unregisters and navigates away, and it still does, in the same order.

The early return matters for the messenger too. If the press only closes the panel, the fragment stays on screen and must keep receiving "NotificationSelected", so the unregister call belongs strictly on the path that leaves. Putting the check after it would quietly cut off messages for a screen that is still in use. I split the close step from the back handler: one method reports whether it closed anything, the other decides whether to navigate. That keeps the condition readable and the callback in the header setup down to a single call.

CheckInFragment and LocateClinicsFragment both derive from this class, so both pick up the behaviour without changing their own code. Both also override OnViewCreated and call the base version; if either sets its own left header items afterwards, its button would bypass this, which still has to be checked. A test should pin down three things: with the panel visible, one press shows the list and neither navigates nor unregisters; a second press then does both; and with the panel Gone or Invisible, the first press leaves straight away.

@@ -127,13 +127,7 @@
                 .Replace(Resource.Id.map_view_container, googleMapView, MAP_VIEW_TAG)
                 .Commit();
 
-            var leftItem = ZalveniaHeaderItem.CreateImageButton(Context, Resource.Drawable.ic_back, () =>
-            {
-                // Stops receiving "NotificationSelected" string messages for this fragment before
-                // navigating back.
-                Messenger.Default.Unregister<string>(this, "NotificationSelected");
-                Navigator.GoBack();
-            });
+            var leftItem = ZalveniaHeaderItem.CreateImageButton(Context, Resource.Drawable.ic_back, () => Handle_BackClicked());
 
             var leftItems = new List<ZalveniaHeaderItem> { leftItem };
 
@@ -193,6 +187,36 @@
             ViewModel.CheckInNewClinicCommand.Execute(clinicId);
         }
 
+        void Handle_BackClicked()
+        {
+            // With a clinic open, back only returns to the list; the fragment stays on screen and
+            // keeps its message registration.
+            if (TryCloseClinicDetail())
+            {
+                return;
+            }
+
+            // Stops receiving "NotificationSelected" string messages for this fragment before
+            // navigating back.
+            Messenger.Default.Unregister<string>(this, "NotificationSelected");
+            Navigator.GoBack();
+        }
+
+        /// <summary>
+        /// Closes the detail panel if it is showing. Returns false when there was nothing to close.
+        /// </summary>
+        bool TryCloseClinicDetail()
+        {
+            // A hidden panel can be either Gone or Invisible, so only Visible counts as open.
+            if (ClinicDetailView.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            Handle_HiddenClinicDetail();
+            return true;
+        }
+
         void Handle_HiddenClinicDetail()
         {
             ClinicsListView.Visibility = ViewStates.Visible;
